Every run of the Outlook add-in tests leaves the machine changed. The contacts the fixture saves stay in the default Contacts folder: Kim, Lee and the ones the tests add. The create and update list files are deleted even if they held something before the run. IsFirstSync and AddInStarted keep whatever the tests last wrote. A second run then loads with extra contacts, so the exact create-list check at load can no longer pass. When the fixture is disposed, it should put the contacts, both list files and both registry values back as it found them.

The fixture sets up a real Outlook session and loads the add-in once per test class. Its constructor writes a line into the update list and sets IsFirstSync to 1. It saves two contacts through NewContact, and several tests call NewContact again on the Outlook thread to save more. When it is disposed it only ends the message loop and deletes the two list files. Nothing it saved is taken out again. The registry values are left with whatever the load and the tests last wrote.

The first consequence is on the test that matters most at load. LoadWritesEveryStoredContactAndSetsTheFlags compares the whole create list at load with exactly two lines, one for Kim and one for Lee. After one full run the folder still holds Kim, Lee, Park, Choi and Yoon. Jung is deleted by its own test. On the next run the fixture saves a fresh Kim and Lee beside them, and the load probably writes a line for every stored contact, so the create list has about seven lines instead of two. The test is only correct on a profile nobody has run it on. The header comment promises "Outlook with two stored contacts", and the fixture only keeps that promise once.

The second consequence is on the machine itself. Dispose calls File.Delete on both lists no matter what they held before the fixture started. A profile that already had a create list from real use loses it. The registry is the same. If AddInStarted did not exist before the run, it ends as 0 after UnloadClearsAddInStarted, or as 1 if that test did not run. IsFirstSync ends as 0 whatever it was before. The fixture writes these values and never puts them back.

I want the fixture to undo exactly what it did and nothing more. For the contacts, that means only the ones NewContact handed out. I considered clearing the Contacts folder wholesale, before the load or at Dispose. It would fix the repeat runs too, but it would wipe contacts the fixture never created, so I reject it. Instead NewContact records each item it returns in a private list. Every contact in the tests, including Kim and Lee, goes through NewContact, so that list covers all of them.

Taking them out is not as simple as calling Delete on each recorded item. DeletedContactLeavesBothLists already deletes Jung, and deleting it a second time would throw. So at Dispose I collect the EntryIDs of the recorded items into a set. Reading EntryID on a deleted item is something that test already does right after Delete, so that is safe. Then I walk Contacts.Items from Count down to 1 and delete each contact whose EntryID is in the set. Jung is no longer in the folder, so it is simply passed over. Walking backwards keeps the indexes of the items not yet visited valid while items are removed. The folder may also hold items that are not contacts, such as distribution lists, so each item is cast with as and skipped when it is not a ContactItem. Items from the user's own data are never touched, because their EntryIDs are not in the set.

Deleting a contact fires the add-in's remove handling, as the deletion test shows. That handling, or the deferred work behind it, may still write to the list files. The file comments say the deferred work can fire even while an action runs inside Run, so it does not wait for the message loop. If I restored the files straight after the deletions, deferred work landing afterwards could overwrite what I just put back. So Dispose does the deletions, then sleeps for Deferral, then calls ExitThread, all inside one Run on the Outlook thread. The bug-fix timer cannot tick during that Run, and once the loop has ended it cannot tick at all. Only after that Run returns are the files and registry values restored. If UnloadClearsAddInStarted has already unloaded the add-in, the removals probably raise nothing and the sleep costs only its time.

For the files, the constructor now reads each list before doing anything else, giving its text or null if the file does not exist. Dispose writes that text back, or deletes the file when it was null. This has to happen before the constructor writes its "left from before" line, or the saved state would be the fixture's own. The test that reads UpdateListAtLoad is unaffected, because the line is still written before the load exactly as now.

The registry values follow the same pattern. Registry.GetValue with a null default gives null when the value or the whole key is missing, and gives the stored object otherwise. For an existing value, Registry.SetValue with that same object writes it back. An int comes back as a DWORD, which is how the constructor itself writes IsFirstSync, and a string goes back as a string. A missing value is deleted instead of being set. Registry.SetValue and GetValue take the full HKEY_CURRENT_USER path in Key, but deleting needs a subkey opened for writing under Registry.CurrentUser. So I take the part of Key after the first backslash and open that. The key is sure to exist at Dispose, because the constructor's SetValue created it. I pass false as the second argument to DeleteValue, so a value the tests never wrote does not throw. That needs RegistryKey, which lives in Microsoft.Win32, and that namespace is already imported.

Take one machine as an example. Before the run, AddInStarted is absent, IsFirstSync is absent, and there is no create list. Today, after a run, AddInStarted is 0 if the unload test ran, IsFirstSync is 0, and five test contacts remain in the folder. With the change, both values are gone again, the create list is absent, and the folder holds what it held before.

A second example is a profile in real use. It has a create list with a hundred lines and AddInStarted set to 1. Today the run deletes that create list and may leave AddInStarted at 0. With the change, the hundred lines are written back as the text read, and AddInStarted is 1 again.

Several things are left alone. Deleted contacts go wherever Outlook puts deleted items, which is its own concern, not the fixture's. The order of the tests and what each one asserts stay as they are. No test loosens. CreateList and UpdateList are still public paths, and Key and the timing constants keep their names and values, so anything reading them is unaffected. The header comment needs one more sentence saying what Dispose now puts back, since "Outlook with two stored contacts" only holds across runs once this is done.

There is one ordering point inside Dispose worth keeping. The recorded list is read on the Outlook thread, inside Run, which is also the only thread that adds to it through NewContact. So no locking is needed. The helpers for reading, restoring files and restoring values are static, because they touch only the paths and Key.

A check that Dispose really cleans up cannot live in this class. Globals.ThisAddIn can be set only once per process, so a second fixture in the same process cannot be loaded to verify the first. The real evidence is that LoadWritesEveryStoredContactAndSetsTheFlags keeps passing when the suite is run twice in a row on the same profile. That is the case the exact two-line comparison pins down.

@@ -12,6 +12,7 @@
 
     // Outlook with two stored contacts and the add-in loaded as the example host loads it, on a thread of its own that
     // runs the WinForms message loop, as Outlook's does. Globals.ThisAddIn is set once a process: one load serves all tests.
+    // Disposing puts back what it touched: the contacts NewContact gave, both list files and both registry values.
     public sealed class LoadedAddIn : IDisposable
     {
         public const string Key = @"HKEY_CURRENT_USER\Software\Quavilor\Kies\OutlookAddIn";
@@ -29,9 +30,19 @@
         public object AddInStartedAtLoad;
         public bool UpdateListAtLoad;
         private Control _outlookThread;
+        // Every contact NewContact gives, so Dispose can take out those still stored.
+        private readonly List<Outlook.ContactItem> _created = new List<Outlook.ContactItem>();
+        // What the load and the tests change, as it was before; null where there was nothing.
+        private readonly string _createListBefore, _updateListBefore;
+        private readonly object _isFirstSyncBefore, _addInStartedBefore;
 
         public LoadedAddIn()
         {
+            // Read before anything below writes, so Dispose can put back what was there.
+            _createListBefore = ReadIfExists(CreateList);
+            _updateListBefore = ReadIfExists(UpdateList);
+            _isFirstSyncBefore = Registry.GetValue(Key, "IsFirstSync", null);
+            _addInStartedBefore = Registry.GetValue(Key, "AddInStarted", null);
             // Left over on purpose, so UpdateListAtLoad shows whether the load removes it.
             File.WriteAllText(UpdateList, "left from before" + Environment.NewLine);
             // Set to 1 so the test can see the load reset it to 0.
@@ -68,6 +79,7 @@
             Outlook.ContactItem c = Contacts.Items.Add();
             c.LastName = sLastName;
             c.FirstName = sFirstName;
+            _created.Add(c);
             return c;
         }
 
@@ -94,9 +106,57 @@
 
         public void Dispose()
         {
-            Run(System.Windows.Forms.Application.ExitThread);
-            File.Delete(CreateList);
-            File.Delete(UpdateList);
+            Run(() =>
+            {
+                RemoveCreatedContacts();
+                // Let the deferred work for the removals end before the files are put back; the
+                // bug-fix timer cannot tick inside Run, nor once the loop has ended.
+                Thread.Sleep(Deferral);
+                System.Windows.Forms.Application.ExitThread();
+            });
+            RestoreFile(CreateList, _createListBefore);
+            RestoreFile(UpdateList, _updateListBefore);
+            RestoreValue("IsFirstSync", _isFirstSyncBefore);
+            RestoreValue("AddInStarted", _addInStartedBefore);
+        }
+
+        // Runs on Outlook's thread. Deletes, from the last item down, each stored contact NewContact gave; one a
+        // test has deleted is no longer in the folder and is passed over.
+        private void RemoveCreatedContacts()
+        {
+            HashSet<string> ids = new HashSet<string>(_created.Select(c => c.EntryID));
+            Outlook.Items items = Contacts.Items;
+            for (int i = items.Count; i >= 1; i--)
+            {
+                Outlook.ContactItem c = items[i] as Outlook.ContactItem;
+                if (c != null && ids.Contains(c.EntryID))
+                    c.Delete();
+            }
+        }
+
+        private static string ReadIfExists(string sPath)
+        {
+            return File.Exists(sPath) ? File.ReadAllText(sPath) : null;
+        }
+
+        private static void RestoreFile(string sPath, string sBefore)
+        {
+            if (sBefore == null)
+                File.Delete(sPath);
+            else
+                File.WriteAllText(sPath, sBefore);
+        }
+
+        // A value that was missing is deleted; the key itself exists, since the constructor wrote to it.
+        private static void RestoreValue(string sName, object before)
+        {
+            if (before != null)
+            {
+                Registry.SetValue(Key, sName, before);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key.Substring(Key.IndexOf('\\') + 1), true))
+                key.DeleteValue(sName, false);
         }
     }
 
